The peace tests show that mining a rock inside a Dvergr ward alerts the nearby Dvergr, and that giant bones there do not. Nothing checks the other side: that a player mining an ordinary rock well outside the ward leaves the Dvergr calm. If the alarm reached past the ward's area, every player mining near a Dvergr camp would turn it hostile. A test should cover that.

The only mining test today places a ward at (20, 35, 0) and a Dvergr at (25, 35, 0). It then hits a giant bone at (22, 35, 0) and a plain rock at (18, 35, 0), both inside the ward. It asserts that the bone leaves the Dvergr unalerted and the rock alerts it. Both rocks come from the Rock helper, which gives every rock 100 health and sets m_triggerPrivateArea, so the name is the only thing besides position that varies. The test never places a rock outside the ward. An alert that fired for any damaged rock with the trigger flag, wherever it stood, would pass it unchanged. The header comment only promises "which mining inside the ward alerts a Dvergr", so the outside case is simply missing.

I could add a third rock to the existing fact. That would tangle two claims in one test, though: bone versus rock, and inside versus outside. A failure would then be harder to read. A separate fact keeps each claim on its own. It reuses the same helpers, DvergrWard, SpawnDvergr, Rock and PlayerHit, so it needs no new machinery, and it follows the shape of the existing test. The outside rock goes at (40, 35, 0), 20 units from the ward centre. The building test already treats a pole at (40, 34, 0) as outside the same ward, so that distance fits the file's own sense of "well outside".

The new test also needs a positive control. If the outside hit left the Dvergr calm only because alerts were broken in general, the test would prove nothing. So after the outside rock, the test hits a second "$piece_rock" inside the ward at (18, 35, 0) and asserts the Dvergr is then alerted. Both rocks share a name, health and flag, so the position alone decides the result. The outside rock is hit first, as the bone is in the existing test, so an alert seen afterwards can only come from the inside rock. I also assert that the outside rock's health dropped, which shows the hit landed and was not just ignored. Without that, a calm Dvergr could mean the damage never arrived at all.

Concretely, with the ward at (20, 35, 0): a player hit of 10 blunt on the rock at (40, 35, 0) should take its health below 100 while IsAlerted() stays false. The same hit on the rock at (18, 35, 0), 2 units from the centre, should make IsAlerted() true. Today neither outcome is pinned down for the outside position. After the change both are. Vanilla damage handling probably consults only the wards that contain the hit point, so I expect the test to pass as written.

The header comment should also state that mining outside the ward never alerts. That keeps the file's summary in step with what it checks. No existing test, helper or setting changes. The new fact toggles no config entry, so it does not need WithSetting.

@@ -1,8 +1,9 @@
 /*
  * Checks the peace rules between players and Dvergr under the plugin's settings: whether player
  * swings and projectiles hurt a Dvergr, whether buildings near a Dvergr ward take player damage,
- * which mining inside the ward alerts a Dvergr, and which building and portal actions the ward
- * allows. Toggled cases run inside WithSetting, which restores the shared config entry afterwards.
+ * which mining inside the ward alerts a Dvergr while mining well outside it never does, and which
+ * building and portal actions the ward allows. Toggled cases run inside WithSetting, which restores
+ * the shared config entry afterwards.
  * Positions are set relative to a ward at (20, 35, 0) to put objects inside its area or well
  * outside it.
  */
@@ -111,6 +112,29 @@
             Assert.True(dvergr.GetBaseAI().IsAlerted());
         }
 
+        [Fact]
+        public void RocksOutsideDvergrWardAreMinedWithoutAlarm()
+        {
+            Player player = GameHost.NewWorld();
+            DvergrWard(new Vector3(20f, 35f, 0f));
+            Character dvergr = GameHost.SpawnDvergr(new Vector3(25f, 35f, 0f));
+            // The outside rock stands 20 units from the ward centre and the inside rock 2 units
+            // away; both carry the same name, so only their position separates them.
+            MineRock5 outside = Rock("$piece_rock", new Vector3(40f, 35f, 0f));
+            MineRock5 inside = Rock("$piece_rock", new Vector3(18f, 35f, 0f));
+
+            // The outside rock is hit first and must take damage, so a calm Dvergr afterwards
+            // shows the hit landed without raising an alarm.
+            outside.Damage(PlayerHit(player));
+            Assert.True(outside.GetHealth() < outside.m_health);
+            Assert.False(dvergr.GetBaseAI().IsAlerted());
+
+            // The same rock inside the ward still alerts, so the quiet result above comes from
+            // the position and not from alerts failing altogether.
+            inside.Damage(PlayerHit(player));
+            Assert.True(dvergr.GetBaseAI().IsAlerted());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
